The grouping tests pin too little. They only ever split on Customer, with each customer's rows already adjacent, so a formatter that pooled rows by value, or ignored all but one split column, would still pass. The result checks search for fragments, so a repeated or extra table row goes unnoticed. Splitting rows from an XML source into several documents has no case here either. Please cover these situations, and have the recordset and XML row tests state exactly which rows each document holds, in order. Keep every existing check in place.

The setup in OrdersTool fixes one way of splitting: the node gets DocumentGenerationOption.WhenColumnsChange and a single generation column, Customer. The only recordset that Orders supplies is Alice, Alice, Bob. Those two choices together make the grouping test quite forgiving, because several different splitting rules give the same answer on that input.

The option's name speaks of columns changing, in the plural and in sequence. A formatter that gathers rows by value would put both Alice rows in one document and Bob's in another. A formatter that starts a document at each change does precisely the same here, since Alice's rows are neighbours. The test cannot tell these rules apart, though they differ as soon as a customer comes back later in the data.

The same holds for the column list. GenerationColumns is something one adds to, so it can presumably hold more than one name, but with only Customer in it nothing shows whether a second name counts. Nor is there a case where the split column is something other than the first column, so an implementation that always looked at the first column would pass as well.

The assertions have a weakness of their own. In the grouping test they look for the pear cell in docs[0], the absence of plum there, and Bob's pair of cells in docs[1]. If the first document contained the pear row twice, those checks would still hold. If the cell beside pear were empty instead of saying Alice, they would hold too. The XML test is tighter, as it looks for the apple and plum rows side by side, but a document with a third row after plum satisfies it just as well.

So I want an assertion that reads the whole table. I add a small helper, Rows, which takes a document, finds each tr, joins the text of its td cells with a bar and joins the rows with a comma and a space. For the first document of the existing grouping test that gives "Alice|apple, Alice|pear", and for the second "Bob|plum". With pear repeated, the first string becomes "Alice|apple, Alice|pear, Alice|pear" and the equality check fails, where the fragment checks pass.

I considered comparing each document with a complete HTML string instead. That would be stricter still, but it would tie the tests to the doctype, the whitespace and whatever else the formatter does to the markup around the table, none of which is what these tests are about. A regular expression is crude for HTML in general, yet the templates here hold one flat table with plain text in the cells, so it is enough, and it needs only System.Text.RegularExpressions. An XML parser would be a worse fit, because a document that starts with an HTML doctype need not be well-formed XML.

The exact comparison goes beside the existing checks and replaces none of them. The old fragments still say something Rows does not, namely that the cells come out as bare td elements with no attributes, because the helper's pattern tolerates attributes on both tr and td. Keeping both means no check gets looser.

For the column choice I let OrdersTool take any number of split columns after the template. When none are given it falls back to Customer through DefaultIfEmpty, so a caller that passes only the template gets the same configuration as before. Copying the whole ToolData setup into each new test would also work, but it would bury the one thing that differs between the cases.

The data for the column cases needs some care. I use four rows: Alice apple, Alice apple, Alice pear, Bob pear. The item changes between the second and third row, and the customer between the third and fourth. Splitting on Customer gives two documents, cut before Bob. Splitting on Item also gives two, but cut before the first pear, so the last one holds Alice's and Bob's pears together. Splitting on both gives three. Each configuration has its own answer, so ignoring either column shows up, and the repeated first row shows that equal neighbours stay together even when both columns are compared. A theory with three data lines expresses this more plainly than three nearly identical facts.

The returning customer gets a separate test, because it is about the order of the rows and not about the columns. The input is Alice apple, Bob plum, Alice pear. Splitting at each change yields three documents: "Alice|apple", "Bob|plum", "Alice|pear". Pooling by value would yield two, with both Alice rows in the first. I expect three, since that is what the option's name and the comment on changes in Customer say. I infer it from those words, so the first run of this test has to confirm it.

The XML test, as it stands, checks that everything lands in a single document. Splitting and XML rows are therefore never combined, although a node fed from XML is configured with the same kind of NodeData and can carry the same generation settings. The new case gives a node with the /Orders/Order path the WhenColumnsChange option, names it as the Generator and passes three orders. It expects "Alice|apple, Alice|pear" and then "Bob|plum", the same strings as the recordset test. The generator probably works on nodes whatever their source kind, and this case is what would reveal it if it does not.

That configuration is written out in the test and not squeezed into OrdersTool, because the source kind, the path on the node and the path on the source all change together. Threading those through the recordset helper would make it harder to read for the sake of one caller. I do keep the input property named Orders, so that one helper can run both kinds of input.

The helper, Generate, configures a fresh session, runs the step with the given value under Orders and returns one string per document. The new tests compare that array with the expected one, which pins the number of documents, their order and their contents in one assertion. The two existing tests keep their own run calls, since they go on using the raw documents for the fragment checks. The recordset construction also moves into OrderRows, which takes the rows, so the column names and types are stated once and Orders still returns the same three rows.

I leave out a recordset with no rows. Whether that should produce no document or one with an empty table is a decision about the formatter, and nothing in these tests says which is right. Characters that need escaping in HTML are left out for the same reason. What I pin down is where documents begin and exactly which rows each of them holds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelvitoData;
 using MinoFen;
@@ -27,14 +28,16 @@
 
         /// <summary>
         /// The "orders" node is the document generator, and the map binds the input property
-        /// "Orders" to the "orders" data source.
-        /// </summary>
-        private static ToolData OrdersTool(string html)
+        /// "Orders" to the "orders" data source. A new document starts when one of the split
+        /// columns changes; without any given, that is Customer.
+        /// </summary>
+        private static ToolData OrdersTool(string html, params string[] splitColumns)
         {
             var node = Host.Node("orders", "orders", null, "Customer", "Item");
             // Splitting on changes in Customer lets rows with one customer share a document.
             node.GenerationOption = DocumentGenerationOption.WhenColumnsChange;
-            node.GenerationColumns.Add("Customer");
+            foreach (var column in splitColumns.DefaultIfEmpty("Customer"))
+                node.GenerationColumns.Add(column);
             return new ToolData
             {
                 Html = html,
@@ -49,9 +52,14 @@
         /// <summary>
         /// Three rows, with Alice's two rows next to each other and Bob's last.
         /// </summary>
-        private static TestRecordset Orders() => new TestRecordset(
-            new[] { "Customer", "Item" }, new[] { ColumnType.Char, ColumnType.Char },
+        private static TestRecordset Orders() => OrderRows(
             new object[] { "Alice", "apple" }, new object[] { "Alice", "pear" }, new object[] { "Bob", "plum" });
+
+        /// <summary>
+        /// A recordset of customer and item pairs, in the order given.
+        /// </summary>
+        private static TestRecordset OrderRows(params object[][] rows) => new TestRecordset(
+            new[] { "Customer", "Item" }, new[] { ColumnType.Char, ColumnType.Char }, rows);
 
         [Fact]
         public void RecordsetRows_GroupedByCustomer_GiveOneDocumentPerGroup()
@@ -69,6 +77,37 @@
             Assert.DoesNotContain("plum", docs[0]);
             Assert.Contains("<td>Bob</td><td>plum</td>", docs[1]);
             Assert.DoesNotContain("Alice", docs[1]);
+            // The whole tables, so that a repeated or extra row fails as well.
+            Assert.Equal("Alice|apple, Alice|pear", Rows(docs[0]));
+            Assert.Equal("Bob|plum", Rows(docs[1]));
+        }
+
+        /// <summary>
+        /// The item changes one row before the customer does, so each choice of columns cuts the
+        /// same four rows differently.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Customer" }, new[] { "Alice|apple, Alice|apple, Alice|pear", "Bob|pear" })]
+        [InlineData(new[] { "Item" }, new[] { "Alice|apple, Alice|apple", "Alice|pear, Bob|pear" })]
+        [InlineData(new[] { "Customer", "Item" }, new[] { "Alice|apple, Alice|apple", "Alice|pear", "Bob|pear" })]
+        public void RecordsetRows_StartADocumentWhenAnySplitColumnChanges(string[] splitColumns, string[] expected)
+        {
+            var rows = OrderRows(
+                new object[] { "Alice", "apple" }, new object[] { "Alice", "apple" },
+                new object[] { "Alice", "pear" }, new object[] { "Bob", "pear" });
+
+            Assert.Equal(expected, Generate(OrdersTool(OrdersTemplate, splitColumns), rows));
+        }
+
+        [Fact]
+        public void RecordsetRows_CustomerComingBackLater_GetsANewDocument()
+        {
+            // Alice's rows are not neighbours here. Documents follow the changes in the row order,
+            // so her second row must not join her first.
+            var rows = OrderRows(
+                new object[] { "Alice", "apple" }, new object[] { "Bob", "plum" }, new object[] { "Alice", "pear" });
+
+            Assert.Equal(new[] { "Alice|apple", "Bob|plum", "Alice|pear" }, Generate(OrdersTool(OrdersTemplate), rows));
         }
 
         [Fact]
@@ -90,6 +129,30 @@
 
             Assert.Single(docs);
             Assert.Contains("<tr><td>apple</td></tr><tr><td>plum</td></tr>", docs[0]);
+            Assert.Equal("apple, plum", Rows(docs[0]));
+        }
+
+        [Fact]
+        public void XmlRows_GroupedByCustomer_GiveOneDocumentPerGroup()
+        {
+            // The same split as for the recordset, with the generator node fed from XML.
+            var node = Host.Node("orders", "xml", "/Orders/Order", "Customer", "Item");
+            node.GenerationOption = DocumentGenerationOption.WhenColumnsChange;
+            node.GenerationColumns.Add("Customer");
+            var tool = new ToolData
+            {
+                Html = OrdersTemplate,
+                Root = new NodeData { Id = "root", Children = { node } },
+                Generator = "orders",
+                DataSources = { Host.Source("xml", DataSourceKind.Xml, "/Orders/Order", "Customer", "Item") },
+                Map = new MapData { Items = { new MapItemData { Property = "Orders", DataSource = "xml" } } },
+                TaskFail = FailOptions.Fail,
+            };
+            var xml = "<Orders><Order><Customer>Alice</Customer><Item>apple</Item></Order>" +
+                "<Order><Customer>Alice</Customer><Item>pear</Item></Order>" +
+                "<Order><Customer>Bob</Customer><Item>plum</Item></Order></Orders>";
+
+            Assert.Equal(new[] { "Alice|apple, Alice|pear", "Bob|plum" }, Generate(tool, new ToolHost.XmlDataObject(xml)));
         }
 
         [Fact]
@@ -160,6 +223,25 @@
             "</xs:sequence></xs:complexType></xs:element></xs:sequence></xs:complexType></xs:element></xs:schema>";
 
         /// <summary>
+        /// Runs the tool in a fresh session with the input under "Orders" and gives the table rows
+        /// of each document, one string per document.
+        /// </summary>
+        private static string[] Generate(ToolData tool, object orders)
+        {
+            var session = Host.NewSession();
+            Host.Configure(session, "Step1", tool);
+            var docs = Host.Run(session, "Step1", new Dictionary<string, object> { { "Orders", orders } }, new ToolHost.ConsoleLogger(Console.Out));
+            return docs.Select(e => Rows(e)).ToArray();
+        }
+
+        /// <summary>
+        /// All table rows of a document in order, such as "Alice|apple, Alice|pear".
+        /// </summary>
+        private static string Rows(string document) => string.Join(", ",
+            Regex.Matches(document, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().Select(row => string.Join("|",
+                Regex.Matches(row.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(cell => cell.Groups[1].Value))));
+
+        /// <summary>
         /// Depth-first walk that yields each control and then all of its nested controls, so
         /// controls inside containers are found.
         /// </summary>
